With Label Ports on, a new wire passes on only the label typed on the port it was drawn from. Many ports have no label of their own because their channel points at another port of the same node for the sound flow label. A wire drawn from such a port labels nothing, so the user has to retype a name the node already has. The other end should take that named port's label in this case, even if it replaces a different one. Ports with their own label must keep passing on exactly that, and a missing named port should still label nothing.

LabelPorts decides what a new wire hands on by looking only at source.Info.Label. If that is string.Empty it returns, and otherwise it gives the same string to the target through SetLabel. That suits a port somebody has labelled by hand, but it ignores the other way a port gets its name here: the channel's SfsLblUse and SfsLblUseNo can point at a port of the same node whose label serves as the sound flow label.

That second way is already resolved in this class by GetPortLabelPorts, which returns the named port, the port itself, or null when the named port does not exist. The node classes call it with their selected port, so the rest of the program already treats the named port as the source of the label. Wiring is the place where the two ideas fail to meet: the node has a usable name, yet the wire behaves as though there were none.

The answer is to work out the label once, before the comparison, and use that one value for both the check and SetLabel. I put the lookup in a small private helper, GetLabelToHandOn. It returns the port's own label when there is one, and only otherwise asks GetPortLabelPorts and reads the label of the port it gets back. Keeping the rule in one helper means the check and the assignment cannot disagree about which label is meant.

The order matters. I could let the named port always win, since it is the one behind the sound flow label, but that would change what existing diagrams do when a labelled output also has SfsLblUse set. Somebody who typed a label on the port most likely expects that text to travel with the wire. With the own label first, the only wires that behave differently are those that hand on nothing at present. I also don't want to copy the named port's label into the source port itself, because that would alter a port the user merely drew from and would freeze a name that is meant to follow the other port.

Take an output with an empty label whose channel names left port 0, where that port is labelled "Mic 1", and draw a wire to an input labelled "In 1". Today source.Info.Label is empty, the method returns, and the input stays "In 1". With the fallback the label becomes "Mic 1", it differs from "In 1", and the input is set to "Mic 1". If the output carries its own label "Bus A" instead, both the present lines and the new ones hand on "Bus A", and "Mic 1" plays no part.

A few edges need care. GetPortLabelPorts can return null for a number that no longer matches a port, and the helper then gives string.Empty, so the existing empty check ends the matter quietly. When it returns the port itself, the helper reads the same empty label again and the result is also nothing. If a wire loops back to the very port that supplies the label, the label equals target.Info.Label and the comparison stops there. I follow the reference one step only: if the named port is itself unlabelled, nothing is handed on, which avoids two ports pointing at each other in a circle.

The signature of LabelPorts stays as it is, so the calls MultiLinkTool makes, for single wires and for pairs, need no attention. They do pick up the fallback, in both drawing directions, because the helper works on whichever port is chosen as the source. The summaries of the class, of GetPortLabelPorts and of LabelPorts should mention the new rule, since they would otherwise describe only half of it.

A test should pin down four cases with Label Ports on: an unlabelled source with a labelled named port, a source with its own label as well as a named port, a named port number that does not exist, and a named port that is empty too. Only the first should differ from today. Repeating the first with isLeft set would confirm that a wire drawn from an input resolves its label in the same way.

@@ -8,7 +8,8 @@
     /// Base of the diagram's wiring tools (MultiLinkTool and the per-wire LinkTool): the library's
     /// new-link tool working on a DiagramView, plus the port label helpers the wiring uses
     /// ("Label Ports": a new wire hands the label of the port it started from on to the port it
-    /// ends at).
+    /// ends at; a port without a label of its own hands on the label of the port its channel
+    /// names for the sound flow label).
     /// </summary>
     [Serializable]
     public class BaseLinkTool : GoToolLinkingNew
@@ -29,7 +30,8 @@
         /// <summary>
         /// The port whose label port gives the sound flow label (the channel's SfsLblUse): a port
         /// of the same node on the side the channel names, at SfsLblUseNo, or the port itself.
-        /// Null when the named port does not exist.
+        /// Null when the named port does not exist. LabelPorts falls back on this port when the
+        /// one a wire was drawn from has no label of its own.
         /// </summary>
         public static DiagramPort GetPortLabelPorts(DiagramPort port)
         {
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// With Label Ports on, the port a new wire ends at takes the label of the port it was
-        /// drawn from (the to-port when the wire was drawn from an input, isLeft), when that one
-        /// has a label and the other's differs.
+        /// drawn from (the to-port when the wire was drawn from an input, isLeft), when there is
+        /// a label to hand on and the other's differs. A port without a label of its own hands on
+        /// the label of its label port (see GetLabelToHandOn).
         /// </summary>
         protected void LabelPorts(IGoPort fromPort, IGoPort toPort, bool isLeft)
         {
@@ -71,7 +74,8 @@
             {
                 return;
             }
-            if (source.Info.Label == string.Empty || source.Info.Label == target.Info.Label)
+            string label = GetLabelToHandOn(source);
+            if (label == string.Empty || label == target.Info.Label)
             {
                 return;
             }
@@ -79,7 +83,26 @@
             {
                 return;
             }
-            target.Info.SetLabel(source.Info.Label);
+            target.Info.SetLabel(label);
+        }
+
+        /// <summary>
+        /// The label a wire drawn from the port hands on: the port's own label, or, when it has
+        /// none, the label of the port its channel names for the sound flow label. Only that one
+        /// step is followed. Empty when neither gives a label.
+        /// </summary>
+        private static string GetLabelToHandOn(DiagramPort port)
+        {
+            if (port.Info.Label != string.Empty)
+            {
+                return port.Info.Label;
+            }
+            DiagramPort labelPort = GetPortLabelPorts(port);
+            if (labelPort == null || labelPort.Info == null)
+            {
+                return string.Empty;
+            }
+            return labelPort.Info.Label;
         }
     }
 }
